A receiver's salary result can carry warnings at several depths: on the result itself, on single persons for AHV-AVS and FAK-CAF, and for BVG-LPP on the success answer, each staff member and each contribution. The Warning property on the result holds only the top level, so a caller that checks it alone can report a clean result while a person's warning goes unseen.

Let callers ask any receiver result for all its warnings in one flat list, each showing the person and BVG-LPP code it concerns, where known. The XML read and written must stay the same.

The base class that all receiver results share holds two arrays, Info and Warning, and both map straight onto the sibling elements of the same name. That is right for the serializer, but Warning then covers exactly one level of the answer. If the receiver attaches a warning to a person instead of to the result, the base array stays null and nothing on the base class hints that there is more to read further down.

BVG-LPP shows the gap most clearly. BVGLPPSuccessType has its own Warning array next to Staff, and ContributionsPersonType has another next to Contributions. Each contribution has one as well. With the array on the result itself, that makes four levels. A caller who wants to know whether the receiver objected to anything has to know all four and guard each array against null.

AHV-AVS and FAK-CAF have a shallower version of the same problem. Their staff wrapper holds a Person array, and each person can carry warnings. The wrapper is one entry among others in the success answer's object array, so a caller must first find it by type. The front end already walks persons and contributions to build its tree, but that walk serves display; a plain question about warnings should not need a tree.

I want one method on SalaryResultBaseType, GetAllWarnings, that returns everything in a flat list. The base class is the right home because a caller can then hold any receiver result and ask the question without knowing which receiver it came from. The base puts its own Warning entries first and then calls an internal virtual method, AppendNestedWarnings, which does nothing by default. The three results with nested warnings override it.

The other receivers keep the empty default. Their success classes probably carry totals and counts and nothing called Warning, and that is worth checking once against the schema classes before relying on it. For them the list equals the top-level array, which is the correct answer if no warnings exist deeper down. Other kinds of notification, such as info entries or comments, are deliberately not counted, since treating them as warnings would change their meaning.

A bare list of NotificationType would be simpler, but it would lose the most useful fact, namely whom the warning is about. Once flattened, a notification has no link back to its person. So each entry is a small SalaryResultWarning that holds the notification itself plus EmployeeNumber, SocialInsuranceIdentification, Lastname, Firstname and BVGLPPCode. Whatever does not apply stays null: a warning on the result has no person, and only a contribution's warning has a code. The BVG-LPP person passes null for the employee number, because it has none to offer.

The other design I consider is a single walker outside these classes, with a type switch over every result. It would gather the logic in one spot, but it would have to repeat the nesting of each receiver away from where that nesting is declared. Letting each class append its own warnings keeps the knowledge next to the array it concerns, so someone who adds a level to ContributionsPersonType sees the append method right below.

Serialization is the main risk in a set of classes like this, since every public property is a candidate for an element. That is why the access point is a method and not a property. XmlSerializer looks at public fields and properties and ignores methods, so nothing needs an XmlIgnore and no element can appear or vanish. SalaryResultWarning is not the type of any serialized property either, so the serializer never meets it. Its setters are private, because it is a report and not something to fill in.

Finding the nested data relies on the runtime type of Item. In the FAK-CAF and BVG-LPP results, the success class is mapped to the Success element, so a cast with as is enough and ItemElementName need not be consulted. If Item is an error, a processing state or a minimal state, the cast gives null and only the top-level warnings come back. What an error response holds is its own matter; callers already branch on the type of Item for that, and I leave it out.

AHV-AVS and FAK-CAF share the staff wrapper class, so the search through the object array belongs there once, as a static helper that both overrides call. It skips a null array, then tests each entry with as AHVAVSPersonsType, so a boxed date or a totals object is passed over. It does not stop at the first staff entry, because a choice of this kind can repeat, and it skips a wrapper whose Person array is null.

Take a BVG-LPP result with one warning on the result, one on the success answer, and one staff member with identification X1 who has one warning of their own and one on a contribution with code B1. Today Warning on the result has length 1 and the other three are silent. GetAllWarnings returns four entries in that order: the first two have no person, the third carries X1 with a null code, and the fourth carries X1 and B1.

Now take an AHV-AVS result whose Warning is null, with a success answer holding a date and a staff wrapper with two persons, where only the second has warnings, two of them. Today a check on Warning sees null and concludes all is well. The new method passes over the date and the first person and returns two entries, both with the second person's employee number and name. With no warnings anywhere it returns an empty list and never null, so callers can test Count directly.

The order is fixed on purpose: outer before inner, and siblings as they arrive. For BVG-LPP that means a person's own warnings come before those of their contributions, and all of one person's entries come before the next person's. The list is built anew on each call, so a caller may sort or filter it without touching the result, and a result changed after reading is reported as it then stands. The opening comment also has to change, since it says the classes hold only auto properties and no logic; the claim about attributes and names shaping the XML remains true.

Tests should pin down the two examples above, including order and the null context fields. They should also cover an Item that is not a success, a success answer with no staff, and a person without a Warning array, none of which may throw. One more test should serialize a BVG-LPP result before and after calling GetAllWarnings and compare the text, to confirm that the method leaves the XML alone. Existing callers keep every property they read today, so nothing on their side needs to move.

@@ -3,12 +3,14 @@
  * for reading the answer. The request and response roots live in ElmNamespaces.Container. The
  * response's SalaryResult holds one receiver result in Item, and its class follows from the
  * element name. Each receiver result holds one state element in Item, with ItemElementName telling
- * which, and a Success state carries that receiver's totals, staff and notifications. The classes
- * hold only auto properties and no logic, so the XML shape rests on the attributes and on the
- * property and enum names: optional value-typed elements are paired with an XxxSpecified flag, and
- * reference-typed ones stay null when absent.
+ * which, and a Success state carries that receiver's totals, staff and notifications. Apart from
+ * the methods that gather warnings for GetAllWarnings, the classes hold only auto properties and no
+ * logic, so the XML shape rests on the attributes and on the property and enum names: optional
+ * value-typed elements are paired with an XxxSpecified flag, and reference-typed ones stay null
+ * when absent.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace cytarel.elm.data
@@ -77,6 +79,67 @@
         /// </summary>
         [XmlElement("Info")] public NotificationType[] Info { get; set; }
         [XmlElement("Warning")] public NotificationType[] Warning { get; set; }
+
+        /// <summary>
+        /// Returns the warnings of this result followed by those nested in its Success state, outer
+        /// levels before inner ones; the list is empty when there are none. It is a method so that
+        /// the serializer does not take it for an element.
+        /// </summary>
+        public IList<SalaryResultWarning> GetAllWarnings()
+        {
+            var all = new List<SalaryResultWarning>();
+            SalaryResultWarning.Append(all, Warning);
+            AppendNestedWarnings(all);
+            return all;
+        }
+
+        /// <summary>
+        /// Overridden by the receivers whose Success state carries warnings of its own.
+        /// </summary>
+        internal virtual void AppendNestedWarnings(List<SalaryResultWarning> all)
+        {
+        }
+    }
+
+    /// <summary>
+    /// One warning out of a receiver result, with the person and contribution it belongs to. It is
+    /// only returned by GetAllWarnings and is not part of the XML. Context that does not apply, or
+    /// that the receiver did not send, is null.
+    /// </summary>
+    public class SalaryResultWarning
+    {
+        public NotificationType Notification { get; private set; }
+        /// <summary>
+        /// Only AHV-AVS and FAK-CAF persons have an employee number; it is null for BVG-LPP.
+        /// </summary>
+        public string EmployeeNumber { get; private set; }
+        public string SocialInsuranceIdentification { get; private set; }
+        public string Lastname { get; private set; }
+        public string Firstname { get; private set; }
+        /// <summary>
+        /// Set only when the warning belongs to a single BVG-LPP contribution.
+        /// </summary>
+        public string BVGLPPCode { get; private set; }
+
+        internal static void Append(List<SalaryResultWarning> all, NotificationType[] warnings,
+            string employeeNumber = null, string socialInsuranceIdentification = null,
+            string lastname = null, string firstname = null, string bvglppCode = null)
+        {
+            if (warnings == null)
+                return;
+            foreach (var warning in warnings)
+            {
+                all.Add(new SalaryResultWarning
+                {
+                    Notification = warning,
+                    EmployeeNumber = employeeNumber,
+                    SocialInsuranceIdentification = socialInsuranceIdentification,
+                    Lastname = lastname,
+                    Firstname = firstname,
+                    BVGLPPCode = bvglppCode
+                });
+            }
+        }
     }
 
     /// <summary>
@@ -120,6 +183,13 @@
         /// alone cannot show whether a minimal state came as CompletionRequired or NotSupported.
         /// </summary>
         [XmlIgnore] public ItemChoiceType14 ItemElementName { get; set; }
+
+        internal override void AppendNestedWarnings(List<SalaryResultWarning> all)
+        {
+            var success = Item as AHVAVSSuccessType;
+            if (success != null)
+                AHVAVSPersonsType.AppendWarnings(all, success.Items);
+        }
     }
 
     public class FAKCAFSalaryResultType : SalaryResultBaseType
@@ -136,6 +206,13 @@
         [XmlChoiceIdentifier("ItemElementName")]
         public object Item { get; set; }
         [XmlIgnore] public ItemChoiceType15 ItemElementName { get; set; }
+
+        internal override void AppendNestedWarnings(List<SalaryResultWarning> all)
+        {
+            var success = Item as FAKCAFSuccessType;
+            if (success != null)
+                AHVAVSPersonsType.AppendWarnings(all, success.Items);
+        }
     }
 
     public class UVGLAASalaryResultType : SalaryResultBaseType
@@ -195,6 +272,13 @@
         [XmlChoiceIdentifier("ItemElementName")]
         public object Item { get; set; }
         [XmlIgnore] public ItemChoiceType19 ItemElementName { get; set; }
+
+        internal override void AppendNestedWarnings(List<SalaryResultWarning> all)
+        {
+            var success = Item as BVGLPPSuccessType;
+            if (success != null)
+                success.AppendWarnings(all);
+        }
     }
 
     public class TaxSalaryResultType : SalaryResultBaseType
@@ -328,6 +412,25 @@
         /// Staff is the wrapper element, and each Person element inside it is one entry.
         /// </summary>
         [XmlElement("Person")] public AHVAVSPersonType[] Person { get; set; }
+
+        /// <summary>
+        /// Takes the Items of an AHV-AVS or FAK-CAF Success state and appends the warnings of the
+        /// persons in every Staff entry; entries of other types are skipped.
+        /// </summary>
+        internal static void AppendWarnings(List<SalaryResultWarning> all, object[] items)
+        {
+            if (items == null)
+                return;
+            foreach (var item in items)
+            {
+                var staff = item as AHVAVSPersonsType;
+                if (staff == null || staff.Person == null)
+                    continue;
+                foreach (var person in staff.Person)
+                    SalaryResultWarning.Append(all, person.Warning, person.EmployeeNumber,
+                        person.SocialInsuranceIdentification, person.Lastname, person.Firstname);
+            }
+        }
     }
 
     /// <summary>
@@ -500,6 +603,15 @@
         [XmlElement("Staff")] public ContributionsPersonType[] Staff { get; set; }
         [XmlElement("Info")] public NotificationType[] Info { get; set; }
         [XmlElement("Warning")] public NotificationType[] Warning { get; set; }
+
+        internal void AppendWarnings(List<SalaryResultWarning> all)
+        {
+            SalaryResultWarning.Append(all, Warning);
+            if (Staff == null)
+                return;
+            foreach (var person in Staff)
+                person.AppendWarnings(all);
+        }
     }
 
     public class ContributionsPersonType
@@ -521,6 +633,20 @@
         [XmlElement("Contributions")] public BVGLPPContributionType[] Contributions { get; set; }
         [XmlElement("Info")] public NotificationType[] Info { get; set; }
         [XmlElement("Warning")] public NotificationType[] Warning { get; set; }
+
+        /// <summary>
+        /// Appends the person's own warnings, then those of each contribution with its code.
+        /// </summary>
+        internal void AppendWarnings(List<SalaryResultWarning> all)
+        {
+            SalaryResultWarning.Append(all, Warning, null, SocialInsuranceIdentification, Lastname,
+                Firstname);
+            if (Contributions == null)
+                return;
+            foreach (var contribution in Contributions)
+                SalaryResultWarning.Append(all, contribution.Warning, null,
+                    SocialInsuranceIdentification, Lastname, Firstname, contribution.BVGLPPCode);
+        }
     }
 
     public class BVGLPPContributionType
